When saving a favorite is refused, because the login has lapsed, the group has no permission, or the limit has been reached in the meantime, pressing the button does nothing visible. Tell the user the specific reason, so a refused save is not mistaken for a broken button.

Button1_Click repeats the access checks because a postback skips the first-load branch of Page_Load, and its comment says outright that failing any of them just returns without a message. The guard is right, but its result never reaches the user. These checks only matter when something has changed between opening the window and pressing the button: the session has ended, the group's power has been altered, or another window has used up the last slot. In each case the handler leaves early and sets nothing on the page, so the form most likely comes back looking as it did before.

The page already has the pieces for an answer: Tab1 holds the form, and Tab2 with LitMsg holds a message. I prefer switching to that table over writing an alert script like the one used for success, because that path also closes the window and ends the response, which suits a finished save better than a refusal. All three refusals need the same switch, so one small private method does it. Both tables have to be set: Tab2 has probably been hidden since the first load, and setting only the text could leave the message unseen.

The combined condition covers two different reasons, so it has to be split. The order matters: "-1" is tested first and returns, so it never reaches int.Parse, and "0" still short-circuits before any counting. With a value of "20" and 20 stored favorites, 20 >= 20 is true; today the handler returns silently, and afterwards the form gives way to the limit message. With 19 stored, both versions go on to fill modelUserFavorite. With "-1", the user now reads that the group has no favorite permission.

A test should pin down each refusal separately: nothing is added, Tab1 is hidden, Tab2 is shown, and LitMsg carries the matching text. It should also cover "0" and a count one below the limit, to show that neither is refused. The comment about returning without a message stops being true, so it changes as well. The wording should agree with what the first load shows, which is worth checking in a browser.

@@ -88,17 +88,36 @@
     }
 
 
+    // Hides the form and shows the message table with the given text.
+    private void ShowMessage(string msg)
+    {
+        Tab1.Style.Value = "display:none";
+        Tab2.Style.Value = "display:";
+        LitMsg.Text = msg;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // The checks are repeated because a postback skips the first-load branch of Page_Load;
-        // failing any of them just returns without a message.
+        // failing any of them saves nothing and shows the reason in place of the form.
         if (!bllUser.IsLogin())
+        {
+            ShowMessage("请登录后使用");
             return;
+        }
         modelUser = bllUser.GetLoginModel();
         modelUserGroup = bllUserGroup.GetModel(modelUser.UserGroupId);
         string GroupPowerValue = bllUserGroup.GroupPower("Collection", 0, modelUserGroup.GroupPower);
-        if (GroupPowerValue == "-1" || (GroupPowerValue != "0" && bllUserFavorite.GetAll(modelUser.UserId).Rows.Count >= int.Parse(GroupPowerValue)))
+        if (GroupPowerValue == "-1")
+        {
+            ShowMessage("您所在用户组无收藏权限");
             return;
+        }
+        if (GroupPowerValue != "0" && bllUserFavorite.GetAll(modelUser.UserId).Rows.Count >= int.Parse(GroupPowerValue))
+        {
+            ShowMessage("您收藏的信息已经达到了您所在用户组限制");
+            return;
+        }
         modelUserFavorite.UserId = modelUser.UserId;
         // Url and title are stored through Encode; the url is trimmed and the title is not.
         modelUserFavorite.url = D.Common.Function.Encode(txtUrl.Text.Trim());
